The link helpers can only turn an entire string into a link. Every character of the text comes out blue and underlined and points at the url. That rules out the usual sentence where only a few words are clickable, such as "Read the terms and conditions" with only "terms and conditions" linked. A label like that would need two text fields today.

Please make it possible to give a sentence plus the part of it that should be the link, and have only that part styled and linked. The existing whole-string behaviour and its callers must keep working exactly as now.

Today `hyperlinkFromString` builds an `NSMutableAttributedString` from the input. It takes a range from 0 to `attrString.Length` and, inside one `BeginEditing`/`EndEditing` pair, applies up to three attributes to that full range. The link attribute is applied only when a url is given; the blue foreground colour and the underline are always applied. `setHyperlinkInTextfield` switches on `AllowsEditingTextAttributes` and `Selectable` on the text field, calls `hyperlinkFromString`, puts the result into the cell and returns it. The range is fixed to the whole string, so a caller cannot put plain text and linked text side by side in one label.

The about window sets its legal mentions label through `setHyperlinkInTextfield` with the terms-and-conditions text and url. That call has to compile and behave exactly as before. So the two existing methods keep their signatures and results, and the new ability comes through new members beside them.

The core of the work is the range. I move the three `AddAttribute` calls, with the url null check and its comment, into one private helper. It takes the string, an `NSRange` and the url. `hyperlinkFromString` then passes its full range to that helper. A new public method, `hyperlinkFromSubstring`, takes the sentence, the link text and an optional url. It works out a narrower range and passes it to the same helper. With one helper, the two paths cannot drift apart in colour, underline style or the rule for a null url.

To find the range I use `instring.IndexOf(linkText, StringComparison.Ordinal)`. Ordinal comparison matters because the default string `IndexOf` is culture-sensitive. It can match text whose length differs from `linkText.Length`, and then the range would be wrong. The positions line up with `NSRange` because both .NET strings and `NSString` count UTF-16 code units. An index and length taken from the managed string therefore refer to the same characters in the attributed string built from it, even with accented letters or characters outside the BMP.

I considered letting callers pass an `NSRange` directly. The code suggests it, since the helper already works on a range. But translated texts are what go into these labels. A caller holding a translated sentence and a translated link phrase has no fixed offsets to pass. Searching for the phrase adapts to each language by itself. So the public method takes the phrase, and the range stays internal.

For edge cases, I only link the first occurrence. That is the predictable choice for a label and needs no loop. If `linkText` is null or empty, or does not occur in `instring`, the range stays the full string, and the result equals what `hyperlinkFromString` gives for the same url. I prefer that fallback to throwing. A translation whose link phrase no longer matches its sentence should still show a working link, not crash the window that sets it. The empty case is tested with `String.IsNullOrEmpty`, so nothing depends on what an empty phrase would match. A null `instring` fails in the `NSMutableAttributedString` constructor, as it already does in `hyperlinkFromString`. I add no new guard, so both paths behave alike there.

Take "Read the terms and conditions" with link text "terms and conditions" and some url. With the present lines the only option is `hyperlinkFromString`. It styles and links the range (0, 29), so "Read the " is blue, underlined and clickable too. With the new method, `IndexOf` returns 9, because "Read the " is nine characters. The range becomes (9, 20) and only the last twenty characters get the link, colour and underline, while "Read the " keeps the field's normal look. If the link text were "conditions of use", `IndexOf` returns -1 and the range stays (0, 29). The result is the same whole-string link the old helper produces.

The text field needs the same setup in both cases. An `NSTextField` only makes links clickable when it allows editing text attributes and is selectable. So I move that setup and the assignment to `Cell.AttributedStringValue` into a second private helper. The existing `setHyperlinkInTextfield` builds its string with `hyperlinkFromString` and hands it over. A new four-argument overload of `setHyperlinkInTextfield` takes the sentence, the link text, the url and the field, and builds its string with `hyperlinkFromSubstring`. The string is now built before the two flags are set rather than after. That order has no effect, because building the attributed string does not touch the field, and the flags are still set before the value is assigned. The three-argument call still resolves to the original overload, and a three-string call to the builders cannot be confused between the two names. The comment about clickable links moves into the shared helper, where it still describes the code beneath it.

Apart from the helper code, the header comment at the top of the file says the helpers build blue, underlined link text. I extend it to say that the styling can cover the whole string or one part of it. The note about a null url moves with the attribute calls into the shared helper and stays true there. The comment on `InfoEvent` and the icon code are untouched because neither has anything to do with links.

A test should pin down several things. For "Read the terms and conditions" with link text "terms and conditions", the link and underline attributes must be present at index 9 and absent at index 0. They must cover exactly twenty characters. With a null url the substring is still blue and underlined but carries no link attribute. A link text that does not occur, or a null or empty one, must give the same attributes over (0, length) as `hyperlinkFromString`. And `setHyperlinkInTextfield` with three arguments must leave the field selectable with attribute editing on and the whole string linked, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable notification record and stateless AppKit helpers. One helper gives a file
  * or folder a custom icon by drawing an overlay image on a system icon. The others build blue,
- * underlined link text and put it into a text field.
+ * underlined link text, either over a whole string or over one part of it, and put it into a
+ * text field.
  */
 using System;
 using System.IO;
@@ -81,25 +82,57 @@
 			NSMutableAttributedString attrString = new NSMutableAttributedString(instring);
 			var range = new NSRange(0, attrString.Length);
 			attrString.BeginEditing();
+			addLinkAttributes(attrString, range, url);
+			attrString.EndEditing ();
+			return attrString;
+		}
+
+		public static NSMutableAttributedString hyperlinkFromSubstring(string instring, string linkText, string url = null) {
+			NSMutableAttributedString attrString = new NSMutableAttributedString(instring);
+			var range = new NSRange(0, attrString.Length);
+			// Only the first occurrence of linkText becomes the link. When linkText is null, empty
+			// or not found in instring, the whole string is styled as in hyperlinkFromString.
+			if (!String.IsNullOrEmpty(linkText)) {
+				int start = instring.IndexOf(linkText, StringComparison.Ordinal);
+				if (start >= 0) {
+					range = new NSRange(start, linkText.Length);
+				}
+			}
+			attrString.BeginEditing();
+			addLinkAttributes(attrString, range, url);
+			attrString.EndEditing ();
+			return attrString;
+		}
+
+		static void addLinkAttributes(NSMutableAttributedString attrString, NSRange range, string url) {
 			// With a null url the text is only styled blue and underlined, with no link target.
 			if (url != null) {
 				attrString.AddAttribute(NSAttributedString.LinkAttributeName, (NSString) url, range);
 			}
 			attrString.AddAttribute (NSAttributedString.ForegroundColorAttributeName, NSColor.Blue, range);
 			attrString.AddAttribute (NSAttributedString.UnderlineStyleAttributeName, new NSNumber(1), range);
-			attrString.EndEditing ();
+		}
+		public static NSMutableAttributedString setHyperlinkInTextfield(string instring, string url, NSTextField textField){
+			NSMutableAttributedString attrString = hyperlinkFromString (instring, url);
+			showHyperlinkInTextfield(attrString, textField);
+
+			return attrString;
+
+		}
+
+		public static NSMutableAttributedString setHyperlinkInTextfield(string instring, string linkText, string url, NSTextField textField){
+			NSMutableAttributedString attrString = hyperlinkFromSubstring (instring, linkText, url);
+			showHyperlinkInTextfield(attrString, textField);
+
 			return attrString;
 		}
-		public static NSMutableAttributedString setHyperlinkInTextfield(string instring, string url, NSTextField textField){
+
+		static void showHyperlinkInTextfield(NSMutableAttributedString attrString, NSTextField textField) {
 			// An NSTextField shows clickable links only when it allows editing text attributes and
 			// is selectable.
 			textField.AllowsEditingTextAttributes = true;
 			textField.Selectable = true;
-			NSMutableAttributedString attrString = hyperlinkFromString (instring, url);
 			textField.Cell.AttributedStringValue = attrString;
-
-			return attrString;
-
 		}
 		#endregion
 	}
